The tools fake keeps only the last object handed to a save call, so a test cannot tell what an earlier save received once a later one overwrites it. That leaves gaps: nothing checks that every new area row added in the grid is passed to the controller, in order, as the same row object. The fake should keep every saved argument, and a test should cover adding several area rows.

FakeTools routes every controller call through its private Call helper. The helper appends the call text to Calls and, when an argument is given, stores it in Saved. The comment above the helper already says what that costs: Saved holds only the last non-null argument, and each save overwrites the one before. For most tests here a single save carries data, so this works. It does not work when one action hands several objects to the controller. The area grid is the plain case, since a new row without an id goes to AddArea, and the model probably calls AddArea once per new row.

With two new rows, "East" and "West", Calls would read "AddArea East", "AddArea West", "SaveData". Saved would hold only the West row, because SaveData passes no argument and leaves it in place. Calls shows that East was named, but nothing shows that the object sent was the row sitting in the grid rather than a copy with the same area1. I want the fake to keep every non-null saved argument, in call order, next to Saved.

I keep Saved as it is. Several existing tests cast Saved or check it with Assert.Same, and a derived fake in another test file inherits FakeTools without touching Call, so changing Saved's meaning would break them. I add a public readonly list beside it and have Call append to that list in the same non-null branch that sets Saved. Null arguments, such as SaveData's, still leave both alone. I update the comment on Call so it points to the new list. I considered making Calls record the objects as well, but Calls is compared as a sequence of strings in almost every test, so a separate list is the smaller and safer addition.

The new test builds the same AreaViewModel as the existing area test, with the "Old" row of id 1. It adds two id-less rows held in locals, then saves once. It pins three things. Calls reads "AddArea East", "AddArea West", "SaveData", so both rows go out before the save, in the order they were added, and the old row is not sent. Saved is the West row, which confirms the overwrite rule still holds. The new list has exactly two entries, and they are the same instances as east and west. The identity check is what the string log cannot give. It relies on the view model passing the grid rows themselves to AddArea, which is probably true given that the fake already reads area1 from the argument.

Other saves are unaffected. A null argument still adds nothing, and a single save gives a one-element list equal to Saved. Under the present helper the new test could only check the call strings and the West row. With the list it can also check the East row.

@@ -35,10 +35,16 @@
         public List<area> Areas = new List<area>();
 
         /// <summary>
+        /// Every non-null argument handed to a save, in call order, so a test can check saves
+        /// that a later one has overwritten in Saved.
+        /// </summary>
+        public readonly List<object> SavedAll = new List<object>();
+
+        /// <summary>
         /// Saved holds only the last non-null argument, so each save overwrites it and a null
-        /// argument leaves the previous one.
-        /// </summary>
-        private void Call(string call, object saved = null) { Calls.Add(call); if (saved != null) Saved = saved; }
+        /// argument leaves the previous one. SavedAll keeps them all.
+        /// </summary>
+        private void Call(string call, object saved = null) { Calls.Add(call); if (saved != null) { Saved = saved; SavedAll.Add(saved); } }
 
         public List<RepsDTO> GetRepsByTeam(int team_id) { return new List<RepsDTO>(); }
         public List<QuotesProducts> GetProductListForBudget(int year) { return new List<QuotesProducts>(); }
@@ -172,6 +178,27 @@
         }
 
         [Fact]
+        public void Every_area_row_added_in_the_grid_is_handed_to_AddArea_in_order()
+        {
+            var tools = new FakeTools();
+            var model = new AreaViewModel(tools) { DataGridList = new ObservableCollection<area> { new area { id = 1, area1 = "Old" } } };
+            var east = new area { area1 = "East" };
+            var west = new area { area1 = "West" };
+
+            // Both rows lack an id, so each reaches AddArea, in the order they were added.
+            model.DataGridList.Add(east);
+            model.DataGridList.Add(west);
+            model.SaveCommand.Execute(null);
+
+            Assert.Equal(new[] { "AddArea East", "AddArea West", "SaveData" }, tools.Calls);
+            // Saved keeps only the last row; SavedAll shows both grid rows themselves went out.
+            Assert.Same(west, tools.Saved);
+            Assert.Equal(2, tools.SavedAll.Count);
+            Assert.Same(east, tools.SavedAll[0]);
+            Assert.Same(west, tools.SavedAll[1]);
+        }
+
+        [Fact]
         public void Release_wizard_finishes_with_a_release_per_checked_area_and_month_in_the_picked_mailing_group_of_the_year()
         {
             // Only area 9 is checked, so area 10 gets no releases.
